The manifest tests check the failure paths loosely. For a missing method, the comment promises a null type from every overload, but only the last call's type is checked. The conditions from the second call are never checked at all. Asking for a content manifest ID from a manifest without one is not tested. Each failing lookup should be pinned to a cleared result so that a stale or half-filled value cannot slip through.

In GivesTheMethods, the part for an absent method calls three overloads in a row for DeploymentManifestMethodID.uninstall. Every call writes into the same `type` variable. `Assert.Null(type)` comes only after the last one, `GetMethodProperty`. So the test proves the type is null only for that overload. If the keys or conditions overload wrote a non-null type on failure, such as the method ID or the type of some other method, the next call would overwrite it and the test would still pass. The comment above the block says "every overload … a null type", which the assertions do not back. The conditions overload's second out value is never inspected either. A failure that handed back a leftover or empty sequence would go unnoticed, even though `keys` is checked for the same case.

GivesTheContentManifestId has the same gap on the other side: it only tests the happy path. The MSI code test already sets the contract for a GUID that cannot be read, which is false and Guid.Empty. The content manifest ID is read the same way and most likely shares that contract, but a manifest without a ContentManifest element never reaches it. That is the path most likely to trip over a null element, so it is the one worth pinning.

I will keep this inside the existing tests instead of writing new facts. Most tests already read as "the good case, then the failing case", and these checks belong next to the cases they sharpen. I considered splitting the three uninstall calls into separate variables. Asserting `type` directly after each call gives the same guarantee and keeps the shape of the block. For `GetMethodProperty`, I will bind the value to a named local instead of discarding it, so that its null can be asserted like the "Missing" property above it.

With the current lines, suppose the keys overload returned false but set `type` to "uninstall". The next call would then reset it to null, and `Assert.Null(type)` would pass. With the new lines, the `Assert.Null(type)` right after the keys call fails at once. For the content manifest, a manifest holding only `<Identity Architecture="x64"/>` is not exercised today. With the change, it must give false with the id equal to Guid.Empty, matching how `noGuid.GetUpgradeCode` behaves.

Nothing else in the file changes. The positive assertions, the shared Manifest, and the Read helper stay as they are. The comment over the uninstall block has to be rewritten. It should say that type, keys, conditions and value are each null, and that every call is checked on its own because they share the `type` variable. The new content manifest case uses the same namespace string as the other inline manifests, so the serializer maps it to DeploymentManifest.

@@ -66,6 +66,13 @@
       {
          Assert.True(Manifest.GetContentManifestId(out Guid id));
          Assert.Equal(Guid.Parse(ContentManifest), id);
+
+         // Without a ContentManifest element there is no ID to read, which gives false and
+         // Guid.Empty, the same as an unreadable MSI code.
+         var noContent = Read(@"<DeploymentManifest xmlns=""http://www.evteto.com/schemas/DeploymentManifest/1"">
+  <Identity Architecture=""x64""/></DeploymentManifest>");
+         Assert.False(noContent.GetContentManifestId(out id));
+         Assert.Equal(Guid.Empty, id);
       }
 
       [Fact]
@@ -106,12 +113,18 @@
          Assert.False(Manifest.GetMethodProperty(DeploymentManifestMethodID.install, "Missing", out _, out string missing));
          Assert.Null(missing);
 
-         // An absent method gives false through every overload, with null keys and a null type.
+         // An absent method gives false through every overload, with a null type and null keys,
+         // conditions or value. The calls share the type variable, so each one is checked right
+         // after it is made; otherwise a later call would overwrite what an earlier one gave.
          Assert.False(Manifest.GetMethod(DeploymentManifestMethodID.uninstall, out type, out keys));
+         Assert.Null(type);
          Assert.Null(keys);
          Assert.False(Manifest.GetMethod(DeploymentManifestMethodID.uninstall, out type, out conditions));
-         Assert.False(Manifest.GetMethodProperty(DeploymentManifestMethodID.uninstall, "Reboot", out type, out _));
          Assert.Null(type);
+         Assert.Null(conditions);
+         Assert.False(Manifest.GetMethodProperty(DeploymentManifestMethodID.uninstall, "Reboot", out type, out string value));
+         Assert.Null(type);
+         Assert.Null(value);
       }
 
       [Fact]
